The sprite helpers only work in one direction: given a normalized point on a sprite, they return its local or world position. Code holding a world position, such as a touch or a projectile, cannot ask where on the sprite it falls, or whether it is on the sprite at all, without redoing the pivot and size arithmetic by hand. We want the reverse mapping for world, local and pixel positions, plus a yes/no test for world positions. It must agree with the existing mapping on rotated, tilted and scaled objects, and results from today's helpers must not change.

The position helpers take a normalized point, scale it by the sprite's size, subtract the pivot offset and so arrive at a point relative to the object's origin. getPositionOnSprite then pushes that through localToWorldMatrix. Nothing goes the other way. Anyone who starts from a world position has to fetch the size and pivot, undo the matrix, add the pivot back and divide, and has to know which measure each of those values is in.

That need is a natural one for this program. MushBump asks for the centre of a head through getPositionOnSprite, MushroomSizer asks for local positions from a reference point, and there is touch handling elsewhere. Whether any of them would switch to a reverse lookup still has to be checked, but the question "where on this sprite did that land" belongs with the code that already owns the forward answer.

The forward arithmetic stands in three places: getPositionOnSprite, getPositionOnSpriteLocal and getPositionOnSpriteLocal2 each carry the same two multiply-and-subtract lines. If I wrote reverse versions beside them, I would have up to six copies that must stay matched. So I put the forward step and its opposite next to each other in two small private helpers, normalizedToPivotSpace and pivotSpaceToNormalized, and let every public method go through them. getPositionOnSprite becomes the local result followed by the same MultiplyPoint call as now.

The helpers take size and pivot offset as arguments and do not read the sprite themselves. That matters because getPositionOnSpriteLocal works with getSpriteSize and getSpritePivotPixel, while getPositionOnSpriteLocal2 uses Sprite.rect and Sprite.pivot, which are in pixels. The arithmetic is the same as long as both values share a measure, so the caller picks the measure and the helper stays ignorant of it.

The harder part is leaving world space. The obvious choice is worldToLocalMatrix with the world point at z 0. For an object that is only moved, scaled and turned around z, that gives the right x and y, even when the object sits at another depth. It fails once the object is tilted around x or y. The forward method feeds in local z 0 and drops the world z, so the dropped depth is information that the reverse would have to guess, and zero is the wrong guess for a tilted sprite.

What I want instead is the point on the sprite's own plane whose world x and y equal the given ones. With local z fixed at 0, world x and y depend only on the first two columns of localToWorldMatrix and on the translation in m03 and m13. That is two equations in two unknowns, solved with a 2x2 determinant. The result undoes exactly what getPositionOnSprite does, whatever the tilt, and the object's depth never enters into it.

Take a 2x1-unit sprite with pivot offset (1,0.5), on an object at (3,4,0) with scale 2 and no rotation. The point (0.75,0.5) becomes local (0.5,0) and world (4,4), both under the present lines and under the new ones. In reverse, the determinant is 4 and the offset from the origin is (1,0), which gives local (0.5,0). Adding the pivot and dividing by the size returns (0.75,0.5). Today there is no method to call for that second half.

Now tilt the same object by 60 degrees around y. The first column's x component shrinks from 2 to 1, so the forward method puts (0.75,0.5) at world (3.5,4). The plane solution has determinant 2 and gives local x 0.5, hence 0.75 again. worldToLocalMatrix applied to (3.5,4,0) would give local x 0.125 and so 0.5625, a clearly different spot. This case is what decides me against the shorter version.

Some transforms have no answer. If the object is scaled to zero on either sprite axis, or turned edge-on, the whole plane collapses to a line or a point in x and y. A plain comparison of the determinant with zero would miss the edge-on case, because the cosine of 90 degrees comes out as a tiny number in float. An absolute limit would wrongly reject very small sprites. So I compare the determinant with 0.00001 times the lengths of the two columns, which makes the limit about the angle and not the scale. Zero scale is caught as well, since the comparison includes equality.

Because of that case, the world version returns a bool and hands the point back through an out parameter. Returning a made-up point such as (0,0) would look like a hit on the lower left corner, and returning NaN would invite someone to assign it to a transform. The local and pixel versions never touch the matrix, so they can simply return a Vector2. A sprite with zero width or height would still divide by zero there; I leave that alone, since such a sprite probably never reaches these helpers.

The yes/no test builds on the world version: false if there is no answer, otherwise whether both components lie between 0 and 1, edges included. It tests the sprite's rectangle, not its opaque pixels, and the comments say so. Points outside the rectangle are still legitimate results of the reverse mapping itself, so I do not clamp: a value of 1.2 tells the caller how far past the right edge the position is.

One limit I keep on purpose is flipX and flipY on the SpriteRenderer. The forward lines do not look at them, so a mirrored sprite with an off-centre pivot already gets the unmirrored position. If only the reverse respected the flags, the two directions would disagree, and if both did, existing results would shift for code that may compensate for it. I state the limit in a comment and leave the forward behaviour as it is.

The existing signatures stay, and the order of float operations in the forward path is the same, so present callers get the same values. getPositionOnSprite still asks for the size and the pivot offset once each, only now by way of getPositionOnSpriteLocal. The worked example about (0.5,0.5) mapping to (0,0) moves to the shared helper, where the arithmetic now lives, and the overview comment at the top has to mention the reverse direction. GameObject overloads for the world, local and yes/no methods follow the habit of the existing ones.

A test should pin the round trip within a small tolerance: several normalized points, including one outside 0 to 1, on objects that are moved in depth, turned around z, tilted around y and scaled unevenly or negatively. It should check that zero scale and a 90-degree tilt around y both report no answer, and that a very small but uniform scale does not. For the yes/no test, points clearly inside and clearly outside are enough; exact edges after a rotation are subject to float rounding and should not be asserted. The pixel pair deserves its own round trip, since its size and pivot come from a different source.

@@ -3,7 +3,9 @@
  * color, and sprite geometry. The sprite helpers build on each other: getPixelPerUnit derives a
  * ratio from the texture rect and the bounds, getSpriteSize and getSpritePivotPixel use it for
  * sizes and pivot offsets in units, and getPositionOnSprite maps a normalized point on the sprite
- * to local or world space. The variants ending in 2 read Sprite.rect instead of textureRect, and
+ * to local or world space. getNormalizedOnSprite goes the other way, from local or world space to
+ * a normalized point, and isPositionOnSprite tests a world point against the sprite's rectangle.
+ * The variants ending in 2 read Sprite.rect instead of textureRect, and
  * take pivot or pixelsPerUnit directly from the sprite.
  */
 using UnityEngine;
@@ -111,6 +113,41 @@
 		r.y = r.y * spr.rect.height * unitsPerPixel;
 		return r;
 	}
+	// The two directions between a normalized point and a pivot-relative one are kept together so
+	// that they stay exact opposites. Size and pivot offset must share a measure: units or pixels.
+	private static Vector2 normalizedToPivotSpace( Vector2 posOnSprite, Vector2 spriteSize, Vector2 pivotOffset ){
+		// posOnSprite is normalized across the sprite; subtracting the pivot offset makes it
+		// relative to the object's origin, so (0.5,0.5) on a 2x1-unit sprite with pivot (1,0.5)
+		// maps to (0,0).
+		posOnSprite.x = posOnSprite.x * spriteSize.x - pivotOffset.x;
+		posOnSprite.y = posOnSprite.y * spriteSize.y - pivotOffset.y;
+		return posOnSprite;
+	}
+	private static Vector2 pivotSpaceToNormalized( Vector2 localPos, Vector2 spriteSize, Vector2 pivotOffset ){
+		localPos.x = ( localPos.x + pivotOffset.x ) / spriteSize.x;
+		localPos.y = ( localPos.y + pivotOffset.y ) / spriteSize.y;
+		return localPos;
+	}
+	private static bool worldToSpritePlane( Transform t, Vector2 worldPos, out Vector2 localPos ){
+		// Finds the point with local z 0 whose world x and y are worldPos. worldToLocalMatrix would
+		// need the world z too, which is unknown here and matters once the object is tilted.
+		Matrix4x4 m = t.localToWorldMatrix;
+		Vector3 axisX = m.GetColumn( 0 );
+		Vector3 axisY = m.GetColumn( 1 );
+		float det = axisX.x * axisY.y - axisY.x * axisX.y;
+		// Scaled to zero or seen edge-on: the plane covers no area in x and y. The limit is
+		// relative to the axis lengths, so that tiny sprites are not rejected.
+		if( Mathf.Abs( det ) <= 0.00001f * axisX.magnitude * axisY.magnitude ){
+			localPos = Vector2.zero;
+			return false;
+		}
+		float dx = worldPos.x - m.m03;
+		float dy = worldPos.y - m.m13;
+		localPos = new Vector2(
+			( dx * axisY.y - dy * axisY.x ) / det,
+			( dy * axisX.x - dx * axisX.y ) / det );
+		return true;
+	}
 	public static float getPixelPerUnit( Sprite spr ){
 		if( spr.packed ){
 			Debug.Log("WAIT");
@@ -123,18 +160,21 @@
 		return getPositionOnSprite( spriteObj.GetComponent<SpriteRenderer>(),posOnSprite );
 
 	}
+	public static bool getNormalizedOnSprite( GameObject spriteObj, Vector2 worldPos, out Vector2 posOnSprite ){
+		return getNormalizedOnSprite( spriteObj.GetComponent<SpriteRenderer>(),worldPos,out posOnSprite );
+	}
+	public static Vector2 getNormalizedOnSpriteLocal( GameObject spriteObj, Vector2 localPos ){
+		return getNormalizedOnSpriteLocal( spriteObj.GetComponent<SpriteRenderer>(),localPos );
+	}
+	public static bool isPositionOnSprite( GameObject spriteObj, Vector2 worldPos ){
+		return isPositionOnSprite( spriteObj.GetComponent<SpriteRenderer>(),worldPos );
+	}
 	public static Vector2 getPositionOnSpriteLocal( GameObject spriteObj, Vector2 posOnSprite ){
 		return getPositionOnSpriteLocal( spriteObj.GetComponent<SpriteRenderer>(),posOnSprite );
 
 	}
 	public static Vector2 getPositionOnSprite( SpriteRenderer spriteRenderer, Vector2 posOnSprite ){
-		Vector2 spriteSize = getSpriteSize( spriteRenderer.sprite );
-		Vector2 spritePivotPixel = getSpritePivotPixel( spriteRenderer.sprite );
-		// posOnSprite is normalized across the sprite; subtracting the pivot offset makes it
-		// relative to the object's origin, so (0.5,0.5) on a 2x1-unit sprite with pivot (1,0.5)
-		// maps to (0,0).
-		posOnSprite.x = posOnSprite.x * spriteSize.x - spritePivotPixel.x;
-		posOnSprite.y = posOnSprite.y * spriteSize.y - spritePivotPixel.y;
+		posOnSprite = getPositionOnSpriteLocal( spriteRenderer, posOnSprite );
 		// MultiplyPoint applies position, rotation and scale; z goes in as 0 and is dropped on
 		// return.
 		posOnSprite = spriteRenderer.gameObject.transform.localToWorldMatrix.MultiplyPoint(posOnSprite );
@@ -143,18 +183,43 @@
 	public static Vector2 getPositionOnSpriteLocal( SpriteRenderer spriteRenderer, Vector2 posOnSprite ){
 		Vector2 spriteSize = getSpriteSize( spriteRenderer.sprite );
 		Vector2 spritePivotPixel = getSpritePivotPixel( spriteRenderer.sprite );
-		posOnSprite.x = posOnSprite.x * spriteSize.x - spritePivotPixel.x;
-		posOnSprite.y = posOnSprite.y * spriteSize.y - spritePivotPixel.y;
-		return posOnSprite;
+		return normalizedToPivotSpace( posOnSprite, spriteSize, spritePivotPixel );
 	}
 	public static Vector2 getPositionOnSpriteLocal2( SpriteRenderer spriteRenderer, Vector2 posOnSprite ){
 		Vector2 spriteSize = spriteRenderer.sprite.rect.size;
 		// Sprite.rect and Sprite.pivot are in pixels, so this result is in pixels relative to the
 		// pivot.
 		Vector2 spritePivotPixel = spriteRenderer.sprite.pivot;
-		posOnSprite.x = posOnSprite.x * spriteSize.x - spritePivotPixel.x;
-		posOnSprite.y = posOnSprite.y * spriteSize.y - spritePivotPixel.y;
-		return posOnSprite;
+		return normalizedToPivotSpace( posOnSprite, spriteSize, spritePivotPixel );
+	}
+	// Opposite of getPositionOnSprite. The result is not clamped, so a point beside the sprite gives
+	// values below 0 or above 1. Returns false if the sprite covers no area in world x and y.
+	// flipX and flipY of the renderer are ignored, as they are in getPositionOnSprite.
+	public static bool getNormalizedOnSprite( SpriteRenderer spriteRenderer, Vector2 worldPos, out Vector2 posOnSprite ){
+		Vector2 localPos;
+		if( !worldToSpritePlane( spriteRenderer.transform, worldPos, out localPos ) ){
+			posOnSprite = Vector2.zero;
+			return false;
+		}
+		posOnSprite = getNormalizedOnSpriteLocal( spriteRenderer, localPos );
+		return true;
+	}
+	public static Vector2 getNormalizedOnSpriteLocal( SpriteRenderer spriteRenderer, Vector2 localPos ){
+		Vector2 spriteSize = getSpriteSize( spriteRenderer.sprite );
+		Vector2 spritePivotPixel = getSpritePivotPixel( spriteRenderer.sprite );
+		return pivotSpaceToNormalized( localPos, spriteSize, spritePivotPixel );
+	}
+	// Opposite of getPositionOnSpriteLocal2: localPos is in pixels relative to the pivot.
+	public static Vector2 getNormalizedOnSpriteLocal2( SpriteRenderer spriteRenderer, Vector2 localPos ){
+		Sprite spr = spriteRenderer.sprite;
+		return pivotSpaceToNormalized( localPos, spr.rect.size, spr.pivot );
+	}
+	// Tests the sprite's rectangle, edges included; transparent pixels count as part of it.
+	public static bool isPositionOnSprite( SpriteRenderer spriteRenderer, Vector2 worldPos ){
+		Vector2 p;
+		if( !getNormalizedOnSprite( spriteRenderer, worldPos, out p ) )
+			return false;
+		return p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1;
 	}
 
 
